The description of a job that sends an FNS 534 submission is unreliable. If the circulation is gone or is of another kind, the display text claims only that the form name is unknown. If the circulation has no submission document, building the text fails. A blank form name gives empty brackets, and line breaks in a name go straight into the text.

The text should always be one readable line that tells these situations apart; ordinary names must read as they do now. Asking for the job's subjects should give none, not fail, when the circulation found is of another type.

The job answers two questions about itself from the circulation it carries: what to call it, through Text, and whom it concerns, through GetSubjects. Both answers depend on the state of that circulation, and at present each treats an unusual state in its own way. I want one consistent rule: describing the job never fails because of what the circulation turned out to be, and the text says which situation it is.

Today Text wraps the result of GetFormName in brackets after a fixed phrase. GetFormName is a soft cast of DC to IFns534SubmissionDC followed by a single expression: a null-conditional call to GetSubmission, a read of FormName, and a fallback string. The one fallback, "Неизвестное имя формы", therefore covers two different facts: that DC is not a submission circulation at all, and that the submission exists but its FormName is null.

The null-conditional operator protects only the circulation. Once that is non-null, FormName is read from whatever GetSubmission returns, so a null submission ends in a NullReferenceException. The existing comment says as much. A description is a poor place for that failure, because a list of jobs that asks each one for its text would probably break on a single bad entry. A batch send builds one such job per circulation, so several can easily sit side by side.

The coalescing operator also looks only at null. With FormName equal to an empty string, the text comes out as "Отправка представления в инспекцию ()", and with three spaces it has three spaces between the brackets. A name such as "Сопроводительное письмо\r\nк документам" carries its line break unchanged into the text. None of these tells the user anything useful, and the last can spoil a one-line display.

I split the single expression into explicit steps in GetFormDescription. No submission circulation gives one message, no submission document gives another, and only then is the name considered. Each step returns early, so the order of the checks is also the order of the explanations: the broadest problem is named first. I keep the soft cast to the interface, because the job is built from an IFns534SubmissionDC and the text needs nothing more specific.

The name itself goes through ToSingleLine, which splits on whitespace, drops the empty pieces and joins the rest with single spaces. That handles a blank name and a multi-line name in one operation: a blank one becomes an empty string and takes the unknown-name message, while the example above becomes "Отправка представления в инспекцию (Сопроводительное письмо к документам)". Trimming alone would fix only the ends, and replacing just the line breaks would leave tabs and doubled spaces behind.

For a name that is already tidy, such as "Пояснения", the split yields one word and the join returns it, so the text is "Отправка представления в инспекцию (Пояснения)" both before and after. The fixed phrase moves into a constant with the same wording, and a null name still gives "Неизвестное имя формы". What does change on purpose is the case where DC is null or of another kind: it used to share that wording and now reads "Документооборот представления не найден" inside the brackets. Passing null as the separator means every character the platform counts as whitespace, so a non-breaking space also turns into an ordinary one, which I accept in a display string.

I considered shortening very long names while I am here, and decided against it. Two forms may differ only in their last words, and cutting the tail would make their jobs look the same. The aim is a text that tells things apart, so the full name stays.

GetSubjects needs the same treatment for the type of the circulation. It casts the result of FindDC hard to Fns534SubmissionDC, so a null result passes through and leads to an empty array, but any other implementation throws InvalidCastException. That is stricter than the way the job is created, since the creating code casts only to the interface. With a soft cast, both cases reach the existing null check and end in the empty array that the method already returns for a missing circulation.

I would rather not look for the organization through the interface instead. I have no evidence that the interface offers one, and guessing would widen the work beyond describing the job. The price of the softer cast is that a wrong type no longer announces itself here; the text still reveals a circulation that is not a submission at all. Whoever consumes the subjects probably copes with an empty array already, because a missing circulation produces one, but this is worth checking.

The remaining risk lies in whoever reads the text. If something compares it with a stored string or searches for the unknown-name wording, the case of a missing circulation would now look different. It is probably display only, but a quick search for the literal should settle that. The comments need care too: the header says the text is built from the form name, the note in GetSubjects describes the exception, and the summary on the name method describes the throw, so all three have to be rewritten to stay true.

Tests should pin the text for each state: no circulation, a circulation of another kind, no submission, then null, empty, whitespace-only, multi-line and ordinary names. The ordinary case should compare the whole string, so that the phrase and brackets cannot drift. For GetSubjects, three cases are enough: the concrete circulation gives its organization, while a null result and a different implementation both give an empty array.

@@ -2,8 +2,10 @@
  * Job that sends an FNS 534 submission circulation to the inspection. It defines the task chain:
  * the common before-send tasks, a send-access-rights check, the send task itself, and then the
  * base tasks. It also names the organization as the subject, adds an account-disabled check to the
- * account-update tasks, and builds its display text from the submission's form name.
+ * account-update tasks, and builds a one-line display text from the submission's form name or, when
+ * there is no name to show, from the reason why.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,13 @@
 {
     public class SendFns534SubmissionDCJob : SendDCJob
     {
+        private const string TextPrefix = "Отправка представления в инспекцию";
+
+        // These stand in place of the form name, one for each reason why there is no name to show.
+        private const string CirculationNotFoundText = "Документооборот представления не найден";
+        private const string SubmissionMissingText = "Документ представления отсутствует";
+        private const string UnknownFormNameText = "Неизвестное имя формы";
+
         /// <summary>
         /// The submission document is passed to the base class together with the circulation.
         /// </summary>
@@ -45,18 +54,21 @@
 
         public override ISubject[] GetSubjects(IDCManager dcManager)
         {
-            // A hard cast to the concrete Fns534SubmissionDC. Any other IDC implementation
-            // returned by the manager throws InvalidCastException, while a missing circulation
-            // yields an empty subject array.
-            var fns534SubmissionDC = (Fns534SubmissionDC)dcManager.FindDC(DCId);
+            // The organization is taken from the concrete Fns534SubmissionDC. A missing circulation
+            // and any other IDC implementation returned by the manager both yield an empty subject
+            // array: like Text, this method describes the job and must not fail on them.
+            var fns534SubmissionDC = dcManager.FindDC(DCId) as Fns534SubmissionDC;
             if (fns534SubmissionDC != null)
                 return new[] {fns534SubmissionDC.Organization};
             return new ISubject[0];
         }
 
+        /// <summary>
+        /// Always a single line. The brackets hold the form name or the reason why it is not known.
+        /// </summary>
         public override string Text()
         {
-            return "Отправка представления в инспекцию (" + GetFormName() + ")";
+            return TextPrefix + " (" + GetFormDescription() + ")";
         }
 
         public override bool IsMainTask(ITask task)
@@ -92,14 +104,36 @@
         }
 
         /// <summary>
-        /// Falls back to a fixed text when DC is not a submission circulation or FormName is null.
-        /// If GetSubmission itself returns null, the FormName access throws.
+        /// Returns the form name on one line. When there is none, returns a fixed text that tells
+        /// apart a missing or foreign circulation, a circulation without a submission document,
+        /// and a submission whose form name is null or blank.
         /// </summary>
-        private string GetFormName()
+        private string GetFormDescription()
         {
             var fns534DC = DC as IFns534SubmissionDC;
+            if (fns534DC == null)
+                return CirculationNotFoundText;
 
-            return fns534DC?.GetSubmission().FormName ?? "Неизвестное имя формы";
+            var submission = fns534DC.GetSubmission();
+            if (submission == null)
+                return SubmissionMissingText;
+
+            var formName = ToSingleLine(submission.FormName);
+            return formName.Length > 0 ? formName : UnknownFormNameText;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and drops it at
+        /// the ends. A null or blank name gives an empty string.
+        /// </summary>
+        private static string ToSingleLine([CanBeNull] string formName)
+        {
+            if (formName == null)
+                return string.Empty;
+
+            // A null separator array makes Split break the name at any whitespace character.
+            var words = formName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
